The AMA decision screen has no way to start over. To undo a visit's entries, a user has to set every problem and data count back to zero, untick each data box and uncheck each risk element one by one. Each of those steps also recalculates and writes a partial state into the visit. Users need a single "Clear all" action on the screen that empties everything at once and records the cleared result once.

Today the only code that empties the inputs is the reset at the top of HandleVisitChange. It sets isLoading, zeroes each NumericUpDown in Counts, unticks each CheckBox in Checks, and then restores the visit's stored data. That path is private and tied to a visit change, so a user who wants to discard what they entered has to do it by hand. Each of those manual changes fires ValueChanged, CheckedChanged or ItemChecked, and each one runs CalculateNow. When the visit uses the AMA decision type, every intermediate step rewrites ama.Risk, ama.Elements and the three levels, and calls SetDecisionValue again.

I want a public ClearAll method that follows the pattern already used for loading. It sets isLoading, zeroes the counts, unticks the checks, unchecks every item in lsvRisk, clears isLoading, and then calls CalculateNow exactly once. I considered reusing HandleVisitChange with an empty visit, but that would also refill the risk list from frm_Main and run CheckRiskTable, and neither is wanted here. Letting each reset recalculate on its own would work, but it produces a dozen throwaway writes. Calling CalculateNow at the end, rather than only ShowInvalidElements and ShowLevel as the load does, is deliberate. Clearing is a user edit, so the visit should record it, the same way it would if the user zeroed each field by hand.

To make the action reachable, I attach a ContextMenuStrip with a single "Clear all" item to the user control itself in InitializeComponent. Right-clicks on the tab pages and the level label that aren't handled by a child bubble up to it. I wire the menu after the change handlers, next to the other event setup. Nothing callers rely on changes: HasInvalidElement, ProblemLevelOf and DataLevelOf behave as before.

For edge cases, the risk items are only unchecked, never removed, so ShowInvalidElements still recolours them when CalculateNow runs. With no visit loaded, CalculateNow returns early. The inputs are still cleared but nothing is written, which matches what manual edits do without a visit. When the visit uses another decision type, the label updates but the AMADecision record is left alone, because CalculateNow already guards that. A test should check three things after ClearAll: IsClean is true, GetDecisionLevels returns null, and for an AMA visit the three stored levels are null.

Take an example with two minor problems and one stable chronic illness, one result reviewed, and no risk element checked. Under the present lines, GetDecisionLevels gives {2, 1, 1}. Getting back to empty takes at least three separate edits, and each one writes to the visit; after the first, for instance, it becomes {2, 1, 1} with minor at 0. After ClearAll, every count is 0 and every box and risk item is unchecked. If RiskLevel of an empty list is 0, as IsClean probably expects, GetDecisionLevels returns null. The visit then stores null for ProblemLevel, DataLevel and RiskLevel in a single write.

@@ -197,6 +197,26 @@
         {
             tabcAMA.SelectedIndex = 0;
             tabcAMA.Focus();
+        }
+
+        /// <summary>
+        /// Zeroes every count, clears the data boxes and unchecks every risk element, then
+        /// calculates once so the visit records the cleared screen.
+        /// </summary>
+        public void ClearAll()
+        {
+            // The resets run under isLoading so each change event skips CalculateNow, and the
+            // single call afterwards writes the cleared state once.
+            isLoading = true;
+            foreach (var nud in Counts)
+                nud.Value = 0;
+            foreach (var cbx in Checks)
+                cbx.Checked = false;
+            // Items are only unchecked, not removed, so they keep their colours and tags.
+            foreach (ListViewItem item in lsvRisk.Items)
+                item.Checked = false;
+            isLoading = false;
+            CalculateNow();
         }
 
         /// <summary>
@@ -264,6 +284,10 @@
             foreach (var cbx in Checks)
                 cbx.CheckedChanged += (s, e) => CalculateNow();
             lsvRisk.ItemChecked += (s, e) => CalculateNow();
+            // A right-click anywhere on the screen offers to clear every input at once.
+            var mnuClear = new ContextMenuStrip();
+            mnuClear.Items.Add("Clear all", null, (s, e) => ClearAll());
+            ContextMenuStrip = mnuClear;
             lblLevel = new Label { Dock = DockStyle.Bottom, Height = 24, Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold), ForeColor = Color.Navy, Text = "Decision: " };
             Controls.Add(tabcAMA);
             Controls.Add(lblLevel);
